An animation step can combine a move, a resize, a rotation, a colour change and invisibility, but these actions interfere with each other. Making any one of move, size or rotation relative makes all three relative. A single "immediately" choice and a single duration are shared by every action, so the last setter silently changes how the others run. For example, a relative rotation turns a later absolute move into a timed relative move. Each action should keep its own relative/absolute choice, its own immediately choice and its own duration, so steps that combine actions behave as written.

The step records its MoveObject work in a handful of private flags and applies them in Unsuspend between theMoveObject.Suspend() and theMoveObject.Unsuspend(). Three of those settings are shared between several of the actions. The flag relative is raised by any relative setter for position, size or rotation. No absolute setter ever clears it, and Unsuspend tests that one flag in the move, grow and rotate branches. The flag ourImmediately is written by every bool overload and by MakeImmediatelyInvisible, and is read by move, grow, rotate, colour and MakeInvisible. The float _time is written by every timed overload and decides, through the test _time > 0, whether each of move, grow, rotate and colour uses its timed MoveObject overload.

The field comments already admit this. They say "relative is one flag shared by move, grow and rotate and is never reset", and "the last setter that writes it decides for all". So this is documented behaviour, but it is not what a caller composing a step wants. The setter signatures describe one action at a time. SetTargetPosition(Vector3, bool) reads as "move there, immediately or not", not as "and also make every other action immediate".

Take a step built with SetRelativeTargetRotation(new Vector3(0, 0, 90), 1f) followed by SetTargetPosition(new Vector3(2, 0, 0)). Today relative is true and _time is 1. The move lands in the relative branch with _time > 0, so the object gets SetRelativeTargetPosition((2, 0, 0), 1, true). It is shifted by two units over a second instead of being placed at x = 2. A second case is SetTargetPosition(p, true) followed by SetTargetColor(c, 0.5f). Because _time is 0.5, the move stops being immediate and becomes SetTargetPosition(p, 0.5, isStartFragment). A third is SetTargetSize(s, true) followed by MakeInvisible(). The invisibility becomes MakeInvisible(true) only because the size setter happened to write ourImmediately.

I want each action to own its settings. Move, grow and rotate each get their own relative flag: relativeMove, relativeGrow and relativeRotate. Move, grow, rotate, colour and invisibility each get their own immediate flag. Move, grow, rotate and colour each get their own duration. With those, the first example gives SetTargetPosition((2, 0, 0), false) plus SetRelativeTargetRotation((0, 0, 90), 1). The second gives SetTargetPosition(p, true) plus SetTargetColor(c, 0.5). The third gives MakeInvisible(false).

The code suggests a smaller fix: just reset relative in the absolute setters. That fixes only the direction "relative then absolute". An absolute move followed by a relative rotation would still make the move relative. It also does nothing for the shared immediate flag or the shared duration, which cause the same kind of cross-talk. Splitting all three per action is the only version where the order of setter calls stops mattering across actions. So I take the larger change.

Inside one action, the last setter should describe that action completely. The untimed overload without a bool sets the action's immediate flag to false and its duration to 0. The bool overload stores the bool and sets the duration to 0. The timed overload clears the immediate flag and stores the duration. Absolute setters clear the action's relative flag and relative setters raise it. Calling SetTargetPosition(p, 2f) and then SetTargetPosition(q, true) then really means "move to q immediately". Today the leftover _time of 2 would make it a timed move to q. For the same reason MakeInvisible clears the invisibility immediate flag and MakeImmediatelyInvisible raises it.

The relative setters keep their guards exactly as they are. A zero offset, a size factor within 0.01 of 1, and zero rotation angles are still ignored. An ignored call must not touch the per-action flags either, so the new assignments go inside those ifs. The rotation round trip through Quaternion.Euler and eulerAngles stays. So (-90, 0, 0) still arrives as (270, 0, 0), and that doc comment stays true.

_time needs care. It is public, and the size-controller move in Unsuspend uses it. That path sets sizeCMO's z over _time, and the comment on SetTargetDistanceForSC says it "reuses the shared _time". I keep _time and keep writing it from every timed setter, exactly as today, so it still holds the most recent duration. The size controller therefore keeps today's timing, and any outside code that reads _time sees the same value. The one difference is for outside code that assigns _time directly and expects that to time a pending move. That no longer happens, because the actions read their own durations. Nothing I know of in the program does this, but it still has to be checked before merging. The comment on _time has to be rewritten, because it currently calls _time the duration shared by move, grow, rotate and colour.

In Unsuspend, the move, grow, rotate, colour and invisibility branches switch to the per-action fields. The structure does not change. Absolute timed moves still pass isStartFragment and relative timed moves still pass true. The test is still "duration > 0". Colour still pre-empts the emitter requests, and the visibility precedence is unchanged. The grow branch currently has mixed space and tab indentation, and since I am rewriting those lines I bring them to the file's tab style. As before, none of move, grow, rotate or colour is cleared, so the comment that a second Unsuspend sends them again stays accurate. Clearing them would be a different change.

Several doc comments become false and need fixing. The comment on the bool block describes the sharing. The comment on SetTargetPosition mentions "_time left at 0 and no immediately flag". The comment on SetRelativeTargetPosition says an accepted call "raises the shared relative flag for size and rotation". Each gets wording that describes the per-action behaviour. The rotation comment and the visibility comment remain true.

The old fields relative and ourImmediately are private and used only inside this class, so replacing them is safe. The public setter signatures stay unchanged. Elsewhere in the program, FunctionCalls calls MakeImmediatelyInvisible, MakeInvisible, MakeVisible and the other visibility setters, each on its own step. Those steps probably do not combine invisibility with a move's immediate flag, so they should behave exactly as today. MakeImmediatelyInvisible still gives MakeInvisible(true), and a lone MakeInvisible gives MakeInvisible(false), which matches the fresh default of ourImmediately.

Edge cases are worth pinning down in tests. For a single action, old and new output must match. A timed relative move of (1, 0, 0) over 2 seconds must still reach SetRelativeTargetPosition((1, 0, 0), 2, true). A lone absolute rotation with no extras must still reach SetTargetRotation(q, false). Combined steps must now keep their actions apart: relative rotation plus absolute move, immediate move plus timed colour, timed grow plus immediate rotate. Order within one action must hold, so timed then immediate for the same move yields the immediate overload. An ignored relative call, for example SetRelativeTargetSize(1.005f) after SetTargetSize(s, true), must leave the absolute immediate size request intact. Finally, a size-controller step after SetTargetPosition(p, 3f) must still move sizeCMO over 3 seconds, because _time still carries 3.

A test double for MoveObject that records which overload was called with which arguments is the natural harness. Each assertion then names the exact overload and values Unsuspend chose.

@@ -29,9 +29,10 @@
 	public Vector3 _targetSize;
 	public Quaternion _targetRotation;
 	/// <summary>
-	/// _timesNewSize is the factor for relative growth. _time is one duration shared by move, grow,
-	/// rotate, colour and the size-controller move, and any value above zero selects the timed
-	/// MoveObject overloads.
+	/// _timesNewSize is the factor for relative growth. _time keeps the duration given to the most
+	/// recent timed setter and is the duration of the size-controller move; move, grow, rotate and
+	/// colour keep their own durations, and a value above zero selects the timed MoveObject
+	/// overloads.
 	/// </summary>
 	public float _timesNewSize, _time;
 	/// <summary>
@@ -41,25 +42,39 @@
 	public float timeBeforeStart = 0.0f;
 	public float timeAfterStart = 0.0f;
 	/// <summary>
-	/// Pending MoveObject actions. relative is one flag shared by move, grow and rotate and is
-	/// never reset, so once any relative setter runs, all three are applied as relative.
-	/// ourImmediately is likewise shared with colour and invisibility, and the last setter that
-	/// writes it decides for all.
+	/// Pending MoveObject actions. Move, grow and rotate each remember whether they are relative,
+	/// and move, grow, rotate, colour and invisibility each remember their own immediately choice,
+	/// so the last setter for one action decides for that action alone.
 	/// </summary>
 	bool
-		relative = false,
 		move = false,
+		relativeMove = false,
+		immediateMove = false,
 		grow = false,
+		relativeGrow = false,
+		immediateGrow = false,
 		rotate = false,
-		ourImmediately = false,
+		relativeRotate = false,
+		immediateRotate = false,
 		makeInvisible = false,
+		immediateInvisible = false,
 		makeOnlyVisible = false,
 		makeOnlyInvisible = false,
 		makeVisible = false,
 		destruct = false,
 		stopEmitter = false,
 		startEmitter = false,
-		color = false;
+		color = false,
+		immediateColor = false;
+	/// <summary>
+	/// Durations of the pending move, grow, rotate and colour actions; zero or less selects the
+	/// untimed overloads.
+	/// </summary>
+	private float
+		moveTime = 0f,
+		growTime = 0f,
+		rotateTime = 0f,
+		colorTime = 0f;
 	/// <summary>
 	/// Fragment markers: an end-only fragment gets the extra camera-move argument, and
 	/// isStartFragment is passed on to absolute timed moves.
@@ -768,47 +783,60 @@
 	}
 
 	/// <summary>
-	/// Absolute move. With _time left at 0 and no immediately flag, MoveObject gets the untimed
-	/// overload with false.
+	/// Absolute move. Without a duration or immediately flag, MoveObject gets the untimed overload
+	/// with false; the last position setter decides alone how the move runs.
 	/// </summary>
 	public void SetTargetPosition(Vector3 newTargetPosition) {
 		_target = newTargetPosition;
 		move = true;
+		relativeMove = false;
+		immediateMove = false;
+		moveTime = 0f;
 	}
 
 	public void SetTargetPosition(Vector3 newTargetPosition, bool immediately) {
 		_target = newTargetPosition;
 		move = true;
-		ourImmediately = immediately;
+		relativeMove = false;
+		immediateMove = immediately;
+		moveTime = 0f;
 	}
 	
 	public void SetTargetPosition(Vector3 newTargetPosition, float time) {
 		_target = newTargetPosition;
 		move = true;
+		relativeMove = false;
+		immediateMove = false;
+		moveTime = time;
 		_time = time;
 	}
 	
 	public void SetTargetColor(Color32 newTargetColor, bool immediately) {
 		_targetColor = newTargetColor;
 		color = true;
-		ourImmediately = immediately;
+		immediateColor = immediately;
+		colorTime = 0f;
 	}
 	
 	public void SetTargetColor(Color32 newTargetColor, float time) {
 		_targetColor = newTargetColor;
 		color = true;
+		immediateColor = false;
+		colorTime = time;
 		_time = time;
 	}
 
 	/// <summary>
-	/// A zero offset is ignored. Any accepted call also raises the shared relative flag for size
-	/// and rotation.
+	/// A zero offset is ignored. An accepted call makes only the move relative; size and rotation
+	/// keep their own settings.
 	/// </summary>
 	public void SetRelativeTargetPosition(Vector3 newTargetPosition) {
 		if (newTargetPosition != Vector3.zero) {
 			_target = newTargetPosition;
 			move = true;
-			relative = true;
+			relativeMove = true;
+			immediateMove = false;
+			moveTime = 0f;
 		}
 	}
 
@@ -816,8 +844,9 @@
 		if (newTargetPosition != Vector3.zero) {
 			_target = newTargetPosition;
 			move = true;
-			relative = true;
-			ourImmediately = immediately;
+			relativeMove = true;
+			immediateMove = immediately;
+			moveTime = 0f;
 		}
 	}
 	
@@ -825,8 +854,10 @@
 		if (newTargetPosition != Vector3.zero) {
 			_target = newTargetPosition;
 			move = true;
+			relativeMove = true;
+			immediateMove = false;
+			moveTime = time;
 			_time = time;
-			relative = true;
 		}
 	}
 
@@ -838,17 +869,25 @@
 	public void SetTargetSize(Vector3 newTargetSize) {
 		_targetSize = newTargetSize;
 		grow = true;
+		relativeGrow = false;
+		immediateGrow = false;
+		growTime = 0f;
 	}
 
 	public void SetTargetSize(Vector3 newTargetSize, bool immediately) {
 		_targetSize = newTargetSize;
 		grow = true;
-		ourImmediately = immediately;
+		relativeGrow = false;
+		immediateGrow = immediately;
+		growTime = 0f;
 	}
 	
 	public void SetTargetSize(Vector3 newTargetSize, float time) {
 		_targetSize = newTargetSize;
 		grow = true;
+		relativeGrow = false;
+		immediateGrow = false;
+		growTime = time;
 		_time = time;
 	}
 	
@@ -859,7 +898,9 @@
 		if (System.Math.Abs(timesNewSize - 1) > 0.01f) {
 			_timesNewSize = timesNewSize;
 			grow = true;
-			relative = true;
+			relativeGrow = true;
+			immediateGrow = false;
+			growTime = 0f;
 		}
 	}
 
@@ -867,8 +908,9 @@
 		if (System.Math.Abs(timesNewSize - 1) > 0.01f) {
 			_timesNewSize = timesNewSize;
 			grow = true;
-			relative = true;
-			ourImmediately = immediately;
+			relativeGrow = true;
+			immediateGrow = immediately;
+			growTime = 0f;
 		}
 	}
 	
@@ -876,8 +918,10 @@
 		if (System.Math.Abs(timesNewSize - 1) > 0.01f) {
 			_timesNewSize = timesNewSize;
 			grow = true;
+			relativeGrow = true;
+			immediateGrow = false;
+			growTime = time;
 			_time = time;
-			relative = true;
 		}
 	}
 
@@ -888,17 +932,25 @@
 	public void SetTargetRotation(Quaternion newTargetRotation) {
 		_targetRotation = newTargetRotation;
 		rotate = true;
+		relativeRotate = false;
+		immediateRotate = false;
+		rotateTime = 0f;
 	}
 
 	public void SetTargetRotation(Quaternion newTargetRotation, bool immediately) {
 		_targetRotation = newTargetRotation;
 		rotate = true;
-		ourImmediately = immediately;
+		relativeRotate = false;
+		immediateRotate = immediately;
+		rotateTime = 0f;
 	}
 	
 	public void SetTargetRotation(Quaternion newTargetRotation, float time) {
 		_targetRotation = newTargetRotation;
 		rotate = true;
+		relativeRotate = false;
+		immediateRotate = false;
+		rotateTime = time;
 		_time = time;
 	}
 
@@ -911,7 +963,9 @@
 		if (newTargetRotation != Vector3.zero) {
 			_targetRotation = Quaternion.Euler(newTargetRotation);
 			rotate = true;
-		 	relative = true;
+			relativeRotate = true;
+			immediateRotate = false;
+			rotateTime = 0f;
 		}
 	}
 
@@ -919,8 +973,9 @@
 		if (newTargetRotation != Vector3.zero) {
 			_targetRotation = Quaternion.Euler(newTargetRotation);
 			rotate = true;
-		 	relative = true;
-			ourImmediately = immediately;
+			relativeRotate = true;
+			immediateRotate = immediately;
+			rotateTime = 0f;
 		}
 	}
 	
@@ -928,8 +983,10 @@
 		if (newTargetRotation != Vector3.zero) {
 			_targetRotation = Quaternion.Euler(newTargetRotation);
 			rotate = true;
+			relativeRotate = true;
+			immediateRotate = false;
+			rotateTime = time;
 			_time = time;
-		 	relative = true;
 		}
 	}
 	
@@ -939,11 +996,12 @@
 	/// </summary>
 	public void MakeInvisible() {
 		makeInvisible = true;
+		immediateInvisible = false;
 	}
 	
 	public void MakeImmediatelyInvisible() {
 		makeInvisible = true;
-		ourImmediately = true;
+		immediateInvisible = true;
 	}
 	
 	public void MakeVisible() {
@@ -1421,36 +1479,36 @@
 			if (theMoveObject != null) {
 				theMoveObject.Suspend();		
 				if (move) {
-					if (!relative) {
-						if (_time > 0) {
+					if (!relativeMove) {
+						if (moveTime > 0) {
 							// Absolute timed moves pass isStartFragment, while relative timed
 							// moves below always pass true.
-							theMoveObject.SetTargetPosition(_target, _time, isStartFragment);
+							theMoveObject.SetTargetPosition(_target, moveTime, isStartFragment);
 						} else {
-							theMoveObject.SetTargetPosition(_target, ourImmediately);
+							theMoveObject.SetTargetPosition(_target, immediateMove);
 						}
 					} else {
-						if (_time > 0) {
-							theMoveObject.SetRelativeTargetPosition(_target, _time, true);
+						if (moveTime > 0) {
+							theMoveObject.SetRelativeTargetPosition(_target, moveTime, true);
 						} else {
-							theMoveObject.SetRelativeTargetPosition(_target, ourImmediately);
+							theMoveObject.SetRelativeTargetPosition(_target, immediateMove);
 						}
 					}
 				}
 				if (grow) {
-					if (!relative) {
-						if (_time > 0) {
-							theMoveObject.SetTargetSize(_targetSize, _time);
+					if (!relativeGrow) {
+						if (growTime > 0) {
+							theMoveObject.SetTargetSize(_targetSize, growTime);
 						} else {
-							theMoveObject.SetTargetSize(_targetSize, ourImmediately);
+							theMoveObject.SetTargetSize(_targetSize, immediateGrow);
 						}
-	                } else {
-						if (_time > 0) {
-	                    theMoveObject.SetRelativeTargetSize(_timesNewSize, _time);
+					} else {
+						if (growTime > 0) {
+							theMoveObject.SetRelativeTargetSize(_timesNewSize, growTime);
 						} else {
-	                    theMoveObject.SetRelativeTargetSize(_timesNewSize, ourImmediately);
-	                    	}
-	                }
+							theMoveObject.SetRelativeTargetSize(_timesNewSize, immediateGrow);
+						}
+					}
 	    		} else if (useSizeController && newDistance > 0.01f && sizeCMO) {
 					// Keeps sizeCMO's x and y, sets z to newDistance over the shared _time and
 					// starts it with Unsuspend. The flag is cleared first so this runs once.
@@ -1460,29 +1518,29 @@
 					sizeCMO.Unsuspend();
 	    		}
 				if (rotate) {
-					if (!relative) {
-						if (_time > 0) {
-							theMoveObject.SetTargetRotation(_targetRotation, _time);
+					if (!relativeRotate) {
+						if (rotateTime > 0) {
+							theMoveObject.SetTargetRotation(_targetRotation, rotateTime);
 						} else {
-							theMoveObject.SetTargetRotation(_targetRotation, ourImmediately);
+							theMoveObject.SetTargetRotation(_targetRotation, immediateRotate);
 						}
 					} else {
-						if (_time > 0) {
+						if (rotateTime > 0) {
 							// Relative rotation is handed over as Euler angles in the 0 to 360
 							// range produced by eulerAngles.
-							theMoveObject.SetRelativeTargetRotation(_targetRotation.eulerAngles, _time);
+							theMoveObject.SetRelativeTargetRotation(_targetRotation.eulerAngles, rotateTime);
 						} else {
-							theMoveObject.SetRelativeTargetRotation(_targetRotation.eulerAngles, ourImmediately);
+							theMoveObject.SetRelativeTargetRotation(_targetRotation.eulerAngles, immediateRotate);
 						}
 					}
 				}
 				// Colour pre-empts the emitter requests, and starting the emitter is only reached
 				// when no stop is pending.
 				if (color) {
-					if (_time > 0) {
-						theMoveObject.SetTargetColor(_targetColor, _time);
+					if (colorTime > 0) {
+						theMoveObject.SetTargetColor(_targetColor, colorTime);
 					} else {
-						theMoveObject.SetTargetColor(_targetColor, ourImmediately);
+						theMoveObject.SetTargetColor(_targetColor, immediateColor);
 					}
 				} else if (stopEmitter) {
 					theMoveObject.StopEmitter();
@@ -1492,7 +1550,7 @@
 					startEmitter = false;
 				}
 				if (makeInvisible) {
-					theMoveObject.MakeInvisible(ourImmediately);
+					theMoveObject.MakeInvisible(immediateInvisible);
 					makeInvisible = false;
 				} else if (makeVisible) {
 					theMoveObject.MakeVisible();
